A `uniqueidentifier` `.value` read compared with `=` or `<>` is recognised as a guid comparison only when the read is the whole operand. If the operand is a `CASE` expression or another wrapper around the read, it is missed, so the translated comparison can treat differently cased guids as unequal. Recognise those reads too, but keep leaving out reads passed to another function.

`ComparedGuidReads` decides which guid readers take part in an equality or inequality test. At present it looks only at `comparison.Left` and `comparison.Right` themselves: each must be a `SqlFunctionExpr` that is contained in `guidReaders`. A reader one level deeper is skipped, as the comment above those checks says. The reads collected here are probably the ones that later get the case-insensitive mark, so a skipped read leaves a text comparison where T-SQL compares guid values, and letter case then matters.

Take `CASE WHEN @f = 1 THEN t.c.value('@id', 'uniqueidentifier') END = @id`. The left operand is the `CASE` node, not a `SqlFunctionExpr`, so the present lines add nothing to `compared`. With the new lines the operand is searched, the `.value` call is found in `guidReaders`, and it is added. For the plain form `t.c.value('@id', 'uniqueidentifier') = @id` the result is the same as before, because the operand itself is appended to the calls being examined. A parenthesised read gains in the same way if the parser keeps parentheses as a node of their own, which is probably so.

The simplest extension would be to accept every guid reader anywhere below the operand. I do not want that, because a function around the reader can return something that is no guid at all. In `LEN(t.c.value('@id', 'uniqueidentifier')) = 36` the comparison is between numbers, and the present code rightly leaves the reader out. So `OperandGuidReads` first gathers the calls in the operand, then collects whatever sits under a call that is not a guid reader, and drops those. This also leaves out `ISNULL(reader, @x) = @y`, which does return a guid. Accepting it would need a list of functions that pass their argument through, and I prefer to keep that as a separate decision.

I use `TSqlSelectOwnScope.Compounds` for the search because the loop over comparisons already relies on it for the owner. Every result is still filtered through `guidReaders`, so a call that was not collected as a guid reader can never be added. `compared` is a set, so a reader reached through both an outer and a nested comparison does no harm. One looseness remains: a reader that appears only in a `CASE` condition, such as `CASE WHEN reader IS NULL THEN 1 ELSE 0 END = 1`, is now collected as well. That should be harmless, since a null check does not depend on letter case, but it still has to be checked against the generated SQL.

A test should pin down the `CASE` operand on the left and on the right, with both `=` and `<>`, and the direct operand as it works today. It should also show that the reader inside `LEN(...)` stays out, and that a `CASE` operand under an ordering comparison such as `<` is still ignored.

@@ -147,6 +147,28 @@
     }
 
     /// <summary>
+    /// The guid readers found in a comparison operand, either as the operand itself or inside a
+    /// wrapper such as CASE. A reader passed to another function is left out, because the result
+    /// of that function need not be a guid.
+    /// </summary>
+    private static IEnumerable<SqlFunctionExpr> OperandGuidReads(
+        ICompound operand,
+        HashSet<SqlFunctionExpr> guidReaders)
+    {
+        var calls = TSqlSelectOwnScope.Compounds(operand)
+            .OfType<ICompound>()
+            .Append(operand)
+            .OfType<SqlFunctionExpr>()
+            .ToList();
+        var passedToFunction = calls
+            .Where(call => !guidReaders.Contains(call))
+            .SelectMany(call => TSqlSelectOwnScope.Compounds(call).OfType<SqlFunctionExpr>())
+            .ToHashSet();
+        return calls.Where(call => guidReaders.Contains(call)
+            && !passedToFunction.Contains(call));
+    }
+
+    /// <summary>
     /// The uniqueidentifier candidates of the owner feeding a guid
     /// (in)equality comparison.
     /// </summary>
@@ -175,18 +197,14 @@
                 continue;
             }
 
-            // Only a reader that is itself a direct operand counts; one wrapped in another
-            // expression is not marked.
-            if (comparison.Left is SqlFunctionExpr left
-                && guidReaders.Contains(left))
-            {
-                compared.Add(left);
-            }
-
-            if (comparison.Right is SqlFunctionExpr right
-                && guidReaders.Contains(right))
-            {
-                compared.Add(right);
+            if (comparison.Left is ICompound left)
+            {
+                compared.UnionWith(OperandGuidReads(left, guidReaders));
+            }
+
+            if (comparison.Right is ICompound right)
+            {
+                compared.UnionWith(OperandGuidReads(right, guidReaders));
             }
         }
 
